The paged patient sync treats its position as an index into the stored list of patient IDs, but it moves that position by the number of records the server sends back. When the server returns fewer records than IDs were asked for, for example because a patient was deleted or is no longer visible, two things go wrong. The position falls behind the list, so later pages ask again for IDs that were already requested. The loop also stops early, so the remaining IDs are never fetched and the run still counts as a success. Paging should follow the ID list, so every stored ID is requested exactly once.

In SynchronizeWithSyncPatientMech, result.Count is documented as the position in the ID list, and each page query uses it in Skip(result.Count).Take(step) against SyncPatients ordered by ID. The position only moves inside SavePatientsNew, through result.Count += result.StepCount, and StepCount counts the patients in response.Patients. The loop goes on while result.StepCount >= step. So both the cursor and the stop test depend on how many records came back, not on how many IDs were sent.

Those two numbers differ whenever the server has no record for an ID it put in the list a moment earlier. Take 45 stored IDs where one of the first 20 has no record. Today the first page takes 20 IDs and gets 19 patients, so Count and the project's Skip become 19. Then 19 < 20 ends the loop, and result.Success is set to true. The other 25 IDs are not fetched in this run. Because Skip is stored as 19, a later resume starts inside the page that was already sent, not after it. With the fix, the first page moves Count to 20. A full page of 20 IDs keeps the loop going, and the second page (40 if the size grew) finds the 25 remaining IDs. 25 < 40 stops the loop with Count at 45.

The cursor should move by the IDs taken from the list. I will materialise the page query with ToList. That way the same list is joined into the JSON and counted, and the table is queried once per page, not once for the string and again for a count. The count goes into a local declared next to step, because a variable declared inside the do body is not in scope in the while condition. The loop condition then compares that count with step. Like today, step keeps the size actually requested, even when iStep changes before the condition is tested.

Skip has to be saved in the same SaveChanges as the patients, so it still moves inside SavePatientsNew. I will give that method an optional idCount parameter. When it is present, Count moves by idCount. When it is absent, Count moves by StepCount as before. The other caller, which calls SavePatientsNew(content, false, new SyncResult()) and only reads Success, passes nothing and behaves as it does today. I considered adding a field to SyncResult instead. But that struct also carries the heartbeat's MID in Count, and a loose field that defaults to zero would be easy to misread. An explicit argument is clearer.

StepCount keeps its meaning as the number of records in the last page. It is still reset at the top of each pass, and the struct comment stays correct. The progress event reports Count against iTotal as before, and Count is now a true list position.

Termination still holds. Each pass that continues has taken at least step IDs, and step is never below 20, so Count strictly increases over a finite table. When the list length is an exact multiple of the page size, the last pass sends an empty "[]" request as it does today. I am leaving that alone: the server's reply to that request also supplies ServerDateTime, which the caller probably relies on. If the server ever returns more records than IDs, Count no longer overshoots the list.

The comment above the loop describes the stop rule in terms of answers coming back, so it has to be rewritten with the ID-based example. The comment that called the query deferred becomes false once it is materialised. The SavePatientsNew summary and the comment at the Count increment also need to say what Count moves by.

A test should store 45 IDs and have the server omit one record from the first page. It should check that every ID is requested exactly once, that Skip ends at 45, and that the loop issues two requests. A second case, where all records come back, should give the same sequence of requests and positions as today.

@@ -149,6 +149,10 @@
 
             int step;
 
+			// The number of IDs taken from the list for the last page; the loop goes on while it
+			// fills the requested size.
+			int pageCount;
+
 			// The page size starts at 20. It grows by iStepAdj up to 80 and shrinks by
 			// iStepSlowAdj, but only while it is above 20, so it stays between 20 and 80.
 			int iStep = 20;
@@ -238,9 +242,10 @@
 							}
 						}
 
-						// The loop runs while a page comes back full. With 45 IDs and fast, small
-						// answers, the first page asks for 20 and the size grows to 40. The second
-						// asks for 40 and gets 25, and 25 < 40 ends the loop.
+						// The loop runs while a full page of IDs is taken from the list, whatever
+						// number of records the server answers with. With 45 IDs and fast, small
+						// answers, the first page takes 20 and the size grows to 40. The second
+						// asks for 40 but finds only 25 IDs left, and 25 < 40 ends the loop.
 						do
 						{
 							result.StepCount = 0;
@@ -252,12 +257,15 @@
 							// below before the loop condition is tested.
 							step = iStep;
 
-							// The query is deferred and runs when string.Join enumerates it.
+							// The page of IDs is read once, so the same list is sent and counted.
 							var ids = db.SyncPatients
 								.OrderBy(x => x.ID)
 								.Skip(result.Count)
 								.Take(step)
-								.Select(x => x.PatientID);
+								.Select(x => x.PatientID)
+								.ToList();
+
+							pageCount = ids.Count;
 
 							// The IDs are sent as their ToString values joined by commas inside
 							// square brackets.
@@ -314,7 +322,7 @@
 
 									App.Logger.Info("{0} patient record(s) parsed", response.Patients.Length);
 								
-									result = this.SavePatientsNew(response, bFirstSync, result);
+									result = this.SavePatientsNew(response, bFirstSync, result, pageCount);
 								}
 							});
 
@@ -332,7 +340,7 @@
 							// The progress event reports the new position Count against iTotal.
 							this.RaiseEvent(new ProgressEventArgs(SyncProgressEvent, result.Count, iTotal));						
 						}
-						while (result.StepCount >= step);
+						while (pageCount >= step);
 					}
 
 					// Reached only after the loop ends without an exception.
@@ -433,11 +441,13 @@
 
         /// <summary>
         /// Saves one page of downloaded patients into the user's project and moves the sync
-        /// position past them, stored as the project's Skip so that a broken sync resumes there.
+        /// position past the page, stored as the project's Skip so that a broken sync resumes there.
+        /// When idCount is given, the position moves by the number of IDs the page asked for;
+        /// otherwise it moves by the number of patients saved.
         /// Existing patients are updated; the device's own unsent AURs (AURID 0) and the notes
         /// edited here since the last sync are kept as they are.
         /// </summary>
-        private SyncResult SavePatientsNew(GetNodePatientsResponse response, bool bFirstSync, SyncResult result)
+        private SyncResult SavePatientsNew(GetNodePatientsResponse response, bool bFirstSync, SyncResult result, int idCount = -1)
         {
             // This context is separate from the caller's; everything except practices is committed
             // by the single SaveChanges at the end.
@@ -549,9 +559,10 @@
                     result.StepCount++;
                 }
 
-                // Count moves past this page, and Skip is saved in the same SaveChanges as the
-                // patient changes.
-                result.Count += result.StepCount;
+                // Count moves past the IDs the page asked for, even those the server sent no
+                // record for, so it stays a position in the ID list. Without idCount it moves by
+                // the patients saved. Skip is saved in the same SaveChanges as the patient changes.
+                result.Count += idCount >= 0 ? idCount : result.StepCount;
                 if (project != null)
                 {
                     project.Skip = result.Count;
